Every edit notification from either chosen document immediately redraws the combined preview, with no way to hold it still while someone makes a run of edits. Let the automatic redraw on document edits be switched off and on again, on by default. Choosing another document must still redraw while it is off. Switching it back on must catch up if edits were missed, and do nothing otherwise.

OnSource1Dirty and OnSource2Dirty both go straight to AttachSource, with nothing in between that can say no. Each notification therefore costs a full redraw of the combined image. Someone making twenty small edits to a document starts twenty redraws, even if only the last one interests them. The need is for a switch that the view can bind to, and the class already exposes its bindable state through ObservableProperty fields, so a boolean AutoRefresh that starts as true fits next to the two slots.

The check belongs in the two dirty handlers and not inside AttachSource. AttachSource also serves slot changes, and its summary says it is called with null when only a setting changed; blocking it there would freeze the preview after the user picks another document, which is not wanted. Detaching the dirty handlers while the switch is off is another possibility, but then nothing would record that an edit had happened, and the slot callbacks, which move those handlers between documents, would have to know about the switch too. Keeping the handlers attached and returning early is simpler.

An early return alone would leave a stale picture after the switch goes back on, until the next edit. So a skipped notification sets a private flag, _redrawPending, and the change callback for AutoRefresh redraws once if that flag is set. It passes null to AttachSource, because the missed edits may come from either document and both are redrawn together anyway. The callback is async void like the handlers, so it swallows exceptions in the same way. I clear the flag before awaiting, so that an edit skipped during that redraw, if the switch is turned off again meanwhile, is not forgotten.

Take three edits to the document in slot 1 followed by one in slot 2. Today that makes four calls to AttachSource. With AutoRefresh left true it is still four. With it false, the four notifications make no call and leave the flag true; setting it to true then makes exactly one. If it is switched off and on with no edit between, the flag is false and no call follows. One case is slightly wasteful: if a slot changes after a skipped edit, that redraw happens at once but the flag stays set, so switching back on redraws once more. The picture is right either way, and I accept the extra work to keep AttachSource untouched.

The tests that construct SourceSelectionViewModel2 directly keep working, since the constructor is unchanged and the default keeps today's behaviour. The opening comment and the summary on OnSource1Dirty both promise a redraw on every edit, so they have to mention the switch. New tests should pin that a dirty event while off leaves the image alone, that switching on afterwards refreshes it once, that switching on without a missed edit does nothing, and that a slot change redraws even while off.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview built from two chosen documents: slot 1 follows the active document of the
  * document commands and slot 2 the default document. A change of either slot, or a dirty
- * notification from either document, redraws a combined image through AttachSource into the
+ * notification from either document while AutoRefresh is on, redraws a combined image through
+ * AttachSource into the
  * StaticImageProcessor held in Source. The property-change callbacks move the dirty handlers from
  * the old document to the new one, and the background settings decide how the two images are
  * combined. Overlapping redraws share one CancellationTokenSource, so only the latest one writes
@@ -64,6 +65,33 @@
     protected IDocumentItem? orchestratorSource2;
 
     /// <summary>
+    /// When false, dirty notifications from the two documents do not redraw the preview; a change
+    /// of either slot still does.
+    /// </summary>
+    [ObservableProperty]
+    protected bool autoRefresh = true;
+
+    /// <summary>
+    /// Set when a dirty notification is skipped, so turning AutoRefresh back on redraws only if
+    /// an edit was missed.
+    /// </summary>
+    private bool _redrawPending;
+
+    async partial void OnAutoRefreshChanged(bool value)
+    {
+        if (!value || !_redrawPending)
+            return;
+        _redrawPending = false;
+        try
+        {
+            await AttachSource(null);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Runs only when the value really changes, so setting slot 1 to the document it already holds
     /// does not redraw.
     /// </summary>
@@ -154,10 +182,16 @@
         OrchestratorSource2 = _documentCommands.GetDefaultDocument();
     }
     /// <summary>
-    /// Same redraw as a slot change, for edits inside the document already in slot 1.
+    /// Same redraw as a slot change, for edits inside the document already in slot 1. While
+    /// AutoRefresh is off the edit is only remembered.
     /// </summary>
     private async void OnSource1Dirty(object? sender, EventArgs e)
     {
+        if (!AutoRefresh)
+        {
+            _redrawPending = true;
+            return;
+        }
         try
         {
             await AttachSource(OrchestratorSource1);
@@ -168,6 +202,11 @@
     }
     private async void OnSource2Dirty(object? sender, EventArgs e)
     {
+        if (!AutoRefresh)
+        {
+            _redrawPending = true;
+            return;
+        }
         try
         {
             await AttachSource(OrchestratorSource2);
